When we look up an employee's contract for a given date, we get nothing back in two very different situations: the employee has no contract that day, or the history holds several periods covering it. Nor can we ask which contracts applied during a span of dates, such as a month.

We need to obtain every contract period of an employee in force on any day of a span, both ends included, with open-ended periods counted. An empty result should mean no contract. A span that ends before it starts should be rejected. The existing single-date lookup must keep its present answers.

GetByIdEmpleadoFecha builds a query for one employee and one day, runs it through Find, and then looks only at the number of rows. If Ret.Count is anything other than 1 it returns null. The comment above that test already admits the consequence: no contract and an ambiguous history look the same to the caller. The rows that would explain the difference have been fetched at that point, and the method throws them away.

A concrete history shows it. Say employee "0042" has one period from 10 January 2023 to 30 June 2023 and a second one starting on 30 June 2023 with no end date. Asking for 1 December 2022 matches no row, so the answer is null. Asking for 30 June 2023 matches both rows, because the first period's end is compared with greater-or-equal and the second one's start with less-or-equal; the count is 2 and the answer is null again. One is an employee not yet hired, the other is two contracts meeting on the same day.

The second gap is the span. The conditions use the same fecha on both sides, so the only question available is about a single day. Anyone wanting the contracts that applied during a month has to ask day by day, and on a day with two contracts even that gives null. Yet the query is almost a span query already: a period touches a span when it starts no later than the span's last day and ends no earlier than its first day, or has no end at all. Putting hasta in the start condition and desde in the end condition is all the filter needs.

So I turn the existing query into GetByIdEmpleadoPeriodo, which takes desde and hasta and returns the whole list from Find. GetByIdEmpleadoFecha stays as a public method with the same signature and calls it with fecha for both ends. With equal ends the two conditions receive exactly the strings they receive today, so the filter is identical, and the count test moves along unchanged. A caller who needs to tell the two null cases apart can ask for the one-day span and look at the list: it is empty for 1 December 2022 and has two elements for 30 June 2023.

I considered making the single-date lookup throw when it finds several rows, or having it pick the latest period. Either would change what existing callers get for histories that probably exist in real data, and picking one would hide the overlap altogether. I also considered a separate copy of the query for spans, but then the rule about open-ended periods and whole-day comparison would live in two places and could drift apart. One query with the single-day case on top keeps one definition of being in force.

With the same history, a span from 1 May to 31 July 2023 compares "20230110" and "20230630" with "20230731" for the starts, and "20230630" with "20230501" for the first period's end, so both periods come back. A span from 1 to 31 July drops the first one, since "20230630" is lower than "20230701", and keeps the open-ended one. Both ends of the span are therefore inclusive, which matches how the single day already behaves.

A reversed span needs a decision, because the filter would not simply return nothing. With desde on 1 May and hasta on 1 March, the first period satisfies both conditions, so the caller would receive a plausible answer to a question that makes no sense. I throw an ArgumentException in that case. The check compares the Date parts, since the query ignores the time of day: a span from 15:00 to 09:00 on the same date is a valid one-day span. The single-date lookup passes the same value twice and can never trigger it.

The day format now appears in two conditions fed by different arguments, and it has to agree with style 112 in the SQL expressions, so I give it a single constant with a comment saying so. The query sets no ordering, and I say in the documentation that the order of the list is unspecified rather than let callers assume it is chronological.

Tests should pin down the single-date results first: null for no period, the period itself for exactly one, null for two. For spans they should cover a period ending on the first day, one starting on the last day, an open-ended one that began long before, and one ending the day before the span. The reversed span should throw, and two times reversed within the same date should not.

@@ -15,6 +15,10 @@
         /// 	<see cref="LineaHistoricoEmpleadoContrato"/> needs.
         /// </summary>
         private static LineaHistoricoEmpleadoContratoService instance;
+
+        // Day format used to compare dates in queries; it must match what SQL style 112 renders.
+        private const string FormatoDia = "yyyyMMdd";
+
          /// <summary>
         /// Saves a record to the 
         ///	<see cref="LineaHistoricoEmpleadoContrato"/> model by invoking an insert or an update
@@ -32,28 +36,52 @@
             return entity;
         }
 
+        /// <summary>
+        /// Gets the only contract period of an employee in force on a given day.
+        /// </summary>
+        /// <param name="idEmpleado">The employee whose history is searched.</param>
+        /// <param name="fecha">The day to look at; its time of day is ignored.</param>
+        /// <returns>The period, or null when there is none or more than one.</returns>
         public LineaHistoricoEmpleadoContrato GetByIdEmpleadoFecha(string idEmpleado, DateTime fecha)
         {
+            TList<LineaHistoricoEmpleadoContrato> Ret = GetByIdEmpleadoPeriodo(idEmpleado, fecha, fecha);
+            // Zero matches and overlapping periods both yield null; callers that need to tell them
+            // apart can ask GetByIdEmpleadoPeriodo for the same day.
+            if (Ret.Count != 1)
+                return null;
+            else
+                return Ret[0];
+        }
+
+        /// <summary>
+        /// Gets every contract period of an employee in force on at least one day of a span.
+        /// Both ends of the span are included and their time of day is ignored.
+        /// </summary>
+        /// <param name="idEmpleado">The employee whose history is searched.</param>
+        /// <param name="desde">The first day of the span.</param>
+        /// <param name="hasta">The last day of the span.</param>
+        /// <returns>The matching periods in no particular order; empty when there are none.</returns>
+        /// <exception cref="ArgumentException">The span ends before it starts.</exception>
+        public TList<LineaHistoricoEmpleadoContrato> GetByIdEmpleadoPeriodo(string idEmpleado, DateTime desde, DateTime hasta)
+        {
+            // A reversed span would still match any period that covers both dates.
+            if (desde.Date > hasta.Date)
+                throw new ArgumentException("The last day of the span is earlier than the first one.", "hasta");
+
             LineaHistoricoEmpleadoContratoQuery Yo = new LineaHistoricoEmpleadoContratoQuery();
             Yo.AppendEquals(LineaHistoricoEmpleadoContratoColumn.IdEmpleado, idEmpleado);
             // Style 112 renders dates as yyyyMMdd, so comparing them as strings orders them by
             // calendar day and drops the time of day; a period starting later on the same date
             // still counts.
-            Yo.AppendLessThanOrEqual("convert(nvarchar(8), fechaalta, 112)", fecha.ToString("yyyyMMdd"));
+            Yo.AppendLessThanOrEqual("convert(nvarchar(8), fechaalta, 112)", hasta.ToString(FormatoDia));
             Yo.BeginGroup();
             // A null end date marks an open-ended period, which is treated as still running on any
             // date after its start.
             Yo.AppendIsNull(String.Empty, LineaHistoricoEmpleadoContratoColumn.FechaBaja);
-            Yo.AppendGreaterThanOrEqual(SqlUtil.OR, "convert(nvarchar(8), fechabaja, 112)", fecha.ToString("yyyyMMdd"));
+            Yo.AppendGreaterThanOrEqual(SqlUtil.OR, "convert(nvarchar(8), fechabaja, 112)", desde.ToString(FormatoDia));
             Yo.EndGroup();
 
-            TList<LineaHistoricoEmpleadoContrato> Ret = this.Find(Yo);
-            // Zero matches and overlapping periods both yield null, so callers cannot tell no
-            // contract from an ambiguous history.
-            if (Ret.Count != 1)
-                return null;
-            else
-                return Ret[0];
+            return this.Find(Yo);
         }
 
 
